The number sub-item only has an upper bound, and it is fixed when the item is built. Fields whose valid range starts above zero, or whose limit depends on other settings, cannot be expressed. Worse, if the stored text is a number outside the range, for example because an out-of-range value was assigned, reading Number throws instead of giving a value. This also breaks the display code that reads Number.

The item should accept an optional lower bound, and both bounds should be adjustable after construction. A number the bounds do not admit should become "no value" ("-"), and reading Number should never throw. Existing constructor calls must keep working as they do today.

Today the item keeps a single bound, m_MaxValue. Only the constructor writes it, and the doc comment says it stays zero until then. ConvertToMyType accepts "-" as -1. For any other text it accepts the value only if Helper.TextToInt parses it and the result lies in 0..m_MaxValue. Everything else returns false and leaves obj untouched. There is no lower bound other than zero, and no way to move either bound once the item exists.

The sharper weakness is in the Number getter. It starts with value as null, calls ConvertToMyType, ignores the boolean result and unboxes with (int)value. The comment there admits this fails when the text cannot be converted. Unboxing a null to int throws a NullReferenceException. Both GetTextForSubItem and GetTextForTextBox read Number, so a single bad text breaks the display as well as direct callers.

Such text is easy to produce. The Number setter writes TextValue = IntValueToString(value) with no range check. IntValueToString only folds negatives into "-". With a maximum of 100, setting Number to 250 stores "250". The next read of Number calls ConvertToMyType("250"), which returns false, and the unboxing throws. The constructor does the same with initVal, so an out-of-range initial value leaves the item in a state where its first repaint probably fails.

I want a minimum next to the maximum, both readable and writable after construction. Reading Number should also be total: text the bounds do not admit reads as -1, the same as "-". The setter should refuse to store such text in the first place. An out-of-range non-negative value is stored as "-". That matches what "-" already means here, which is no value, and it keeps the invariant that the stored text always converts.

I considered throwing from the setter for out-of-range values instead. Known callers assign values taken straight from the PLP data, SubItemPlpId.Number = plp.m_Id and SubItemCorePlpId.Number = plp.m_CoreLayerPlpId. An exception there would turn a display problem into a failure while filling the whole node. Collapsing to "-" fits the class's existing treatment of negatives. IntValueToString already turns -5 into "-", which reads back as -1, so out-of-range values get the same quiet handling.

For the lower bound I add a second constructor that takes minValue between initVal and maxValue. The existing five-argument constructor chains to it with a minimum of zero. Every current call compiles and gets the same bounds as now. The try/finally with Dispose(true) moves into the new constructor unchanged. Inside it, m_MinValue and m_MaxValue are both set before Number, so the initial value is checked against the real bounds rather than the zero defaults. The base call still starts from IntValueToString(-1), so the text is valid while the bounds are being set.

A negative minimum makes no sense, because negatives are reserved for "no value". The new constructor therefore throws ArgumentOutOfRangeException for minValue < 0, and the MinValue setter does the same. Because the throw happens inside the try, the half-built item is still disposed. I write System.ArgumentOutOfRangeException fully qualified, as the file already does with System.Windows.Forms.HorizontalAlignment, so no new using is needed.

I deliberately do not reject a maximum below the minimum. The old constructor accepted any maxValue, including negative ones. With the default minimum of zero, a check like minValue > maxValue would start throwing for calls that work today. An empty range simply means only "-" converts, which is exactly how a negative maximum behaves now. The MaxValue setter accepts any value for the same reason.

Changing a bound can invalidate the number already stored. With text "80" and MaxValue lowered to 50, the text no longer converts. The robust getter would report -1, but TextValue would still hold "80", which is inconsistent. So both setters call a small helper after updating the field. It runs ConvertToMyType on TextValue and, if that fails, writes IntValueToString(-1). Reusing ConvertToMyType keeps one definition of acceptable text. The range test itself moves into a private IsInRange, used by ConvertToMyType, the Number setter and, through conversion, the helper. Because m_MinValue is never negative, IsInRange is false for every negative number, so ConvertToMyType still rejects "-3" without a separate check for negatives.

Two examples with a maximum of 100 and the default minimum. Under the present lines, Number = 250 stores "250", and the next Number read throws when unboxing the null. Under the new lines, the setter sees 250 is non-negative and outside 0..100, stores "-", and Number reads back -1. GetTextForTextBox then shows "-". GetTextForSubItem shows "-" too, unless error text takes priority. Second example, with bounds 1 and 100: "0" no longer converts, so Number = 0 stores "-". The text "42" still converts to 42, and raising MinValue to 50 afterwards replaces it with "-".

These are changes a caller can notice, and the note must name them. Out-of-range values given to Number or to the constructor become "-" instead of being stored verbatim. Number returns -1 instead of throwing when the text does not convert. There are also the new public MinValue and MaxValue properties and the six-argument constructor. Values inside the range, and "-" itself, behave exactly as before.

The comments need mending to stay true. The file header describes only a maximum and reads that parse through ConvertToMyType. It now has to mention the minimum, that bounds can change, and that out-of-range values become "-". The m_MaxValue doc gains the empty-range note. The Number getter's comment about unboxing failing is replaced. The ConvertToMyType doc now says m_MinValue..m_MaxValue, with an example for bounds 1 and 100 where "0", "250" and "-3" all return false. The constructor doc now speaks of bounds rather than the maximum. The IntValueToString comment stays correct as it stands.

One assumption remains to check. The base class probably commits user edits from the text box only after ConvertToMyType accepts them, so TextValue should not normally hold half-typed text when a bound changes. If it ever does, the helper would reset it to "-". That is the same outcome the getter would report anyway.

Tests should pin down several things. A five-argument construction with maxValue 100 and initVal 250 reads Number as -1, while initVal 7 reads 7. The six-argument form with minValue -1 throws ArgumentOutOfRangeException. With bounds 1..100, Number = 0 reads -1. Lowering MaxValue from 100 to 50 turns a stored 80 into -1 and the text into "-", but leaves 30 alone. Setting MinValue to a negative number throws and keeps the previous minimum. A negative maximum still accepts only "-".

@@ -1,8 +1,10 @@
 /*
- * Edits a non-negative integer no larger than a given maximum in a text-box sub-item, with "-"
- * standing for -1, meaning no value. Number converts between the stored text and an int: writes
- * turn negatives into "-", reads parse through ConvertToMyType. The display overrides show an
- * error text first, then the number, otherwise "-".
+ * Edits a non-negative integer between a minimum (zero unless given) and a maximum in a text-box
+ * sub-item, with "-" standing for -1, meaning no value. Number converts between the stored text
+ * and an int: writes turn negatives and numbers outside the bounds into "-", reads parse through
+ * ConvertToMyType and give -1 for text that does not convert. Both bounds can be changed after
+ * construction; a stored number they no longer admit is dropped to "-". The display overrides
+ * show an error text first, then the number, otherwise "-".
  */
 using LidorSystems.IntegralUI;
 using LidorSystems.IntegralUI.Lists;
@@ -19,21 +21,59 @@
     {
         #region ----- Properties -----
         /// <summary>
-        /// Upper bound for accepted numbers; zero until the constructor sets it.
+        /// Lower bound for accepted numbers; zero unless a constructor or MinValue sets it. Never
+        /// negative, since negatives stand for no value.
+        /// </summary>
+        private int m_MinValue;
+        /// <summary>
+        /// Upper bound for accepted numbers; zero until the constructor sets it. A maximum below
+        /// the minimum leaves only "-" acceptable.
         /// </summary>
         private int m_MaxValue;
+
+        /// <summary>
+        /// Smallest accepted number. Raising it above the stored number drops that number to "-".
+        /// </summary>
+        public int MinValue
+        {
+            get { return m_MinValue; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum must not be negative.");
+                m_MinValue = value;
+                DropValueOutsideRange();
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted number. Lowering it below the stored number drops that number to "-".
+        /// </summary>
+        public int MaxValue
+        {
+            get { return m_MaxValue; }
+            set
+            {
+                m_MaxValue = value;
+                DropValueOutsideRange();
+            }
+        }
         public int Number
         {
             get
             {
                 object value = null;
-                ConvertToMyType(TextValue, ref value);
-                // Unboxing fails if TextValue cannot be converted, e.g. a number above m_MaxValue,
-                // since value stays null.
+                // Text the bounds do not admit reads as -1, the same as "-", instead of failing
+                // to unbox a null.
+                if (!ConvertToMyType(TextValue, ref value))
+                    return -1;
                 return (int)value;
             }
             set
             {
+                // A number outside the bounds is stored as "-" so that the text always converts.
+                if (value >= 0 && !IsInRange(value))
+                    value = -1;
                 TextValue = IntValueToString(value);
             }
         }
@@ -42,16 +82,26 @@
         #region ----- ctor and base overrides -----
 
         /// <summary>
-        /// The base starts with "-", so the text holds a valid value before the maximum and the
-        /// real number are set.
+        /// Accepts numbers from zero up to maxValue.
         /// </summary>
-        public EvdariaSubItemTextNum(TreeListViewNode parent, int initVal, int maxValue, int width, string toolTipTxt) : base(parent, IntValueToString(-1), width, 8, System.Windows.Forms.HorizontalAlignment.Right, toolTipTxt)
+        public EvdariaSubItemTextNum(TreeListViewNode parent, int initVal, int maxValue, int width, string toolTipTxt) : this(parent, initVal, 0, maxValue, width, toolTipTxt)
+        {
+        }
+
+        /// <summary>
+        /// The base starts with "-", so the text holds a valid value before the bounds and the
+        /// real number are set. A negative minValue throws, and the partly built item is disposed.
+        /// </summary>
+        public EvdariaSubItemTextNum(TreeListViewNode parent, int initVal, int minValue, int maxValue, int width, string toolTipTxt) : base(parent, IntValueToString(-1), width, 8, System.Windows.Forms.HorizontalAlignment.Right, toolTipTxt)
         {
             bool incomplete = true;
             try
             {
-                // The maximum is set before Number, so any conversion of the new text is checked
-                // against it rather than against zero.
+                if (minValue < 0)
+                    throw new System.ArgumentOutOfRangeException("minValue", "The minimum must not be negative.");
+                // The bounds are set before Number, so the new value is checked against them
+                // rather than against zero.
+                m_MinValue = minValue;
                 m_MaxValue = maxValue;
                 Number = initVal;
                 incomplete = false;
@@ -93,8 +143,8 @@
 
 
         /// <summary>
-        /// "-" maps to -1; other text must parse and lie in 0..m_MaxValue, so with a maximum of
-        /// 100, "250" and "-3" both return false and obj stays unchanged.
+        /// "-" maps to -1; other text must parse and lie in m_MinValue..m_MaxValue, so with bounds
+        /// of 1 and 100, "0", "250" and "-3" all return false and obj stays unchanged.
         /// </summary>
         protected override bool ConvertToMyType(string txt, ref object obj)
         {
@@ -106,7 +156,7 @@
             int number = 0;
             if (Helper.TextToInt(txt, ref number))
             {
-                if (number >= 0 && number <= m_MaxValue)
+                if (IsInRange(number))
                 {
                     obj = number;
                     return true;
@@ -124,5 +174,25 @@
             if (value < 0) return "-";
             return value.ToString();
         }
+
+        /// <summary>
+        /// True for a number inside m_MinValue..m_MaxValue; m_MinValue is never negative, so
+        /// negatives are never in range.
+        /// </summary>
+        private bool IsInRange(int number)
+        {
+            return number >= m_MinValue && number <= m_MaxValue;
+        }
+
+        /// <summary>
+        /// After a bound changes, text that no longer converts, such as "250" once the maximum
+        /// drops to 100, is replaced by "-".
+        /// </summary>
+        private void DropValueOutsideRange()
+        {
+            object value = null;
+            if (!ConvertToMyType(TextValue, ref value))
+                TextValue = IntValueToString(-1);
+        }
     } // class EvdariaSubItemTextNum
 }
